When refreshing or saving a coding's state fails with an exception, the user gets no explanation and the exception escapes the button handler, which can take the app down. The page should stay usable and say which action failed and why.

BtnUpdateState_Clicked is an async void handler that awaits ReadState with nothing around it. No caller can observe a failure there, so an exception is rethrown on the UI context, where it normally ends the app. The save button has the same gap: it awaits StateService.SaveState inside the call that shows the toast, so a throw means no toast appears and the exception leaves the handler. Both actions probably talk to a remote device or service, so failures are to be expected in ordinary use.

SaveState already has one way to report trouble, a non-null string that is shown as returned, but that covers only refusals it chooses to return. Whether it also catches its own exceptions still has to be checked; the page should not depend on it. I catch in each handler rather than through a shared wrapper, because there are only two and each needs its own wording. SimpleToast is already how this page speaks to the user, so failures go there too. I catch Exception broadly, since the lines here do not tell me which types to expect, and I include its Message so the cause is not lost.

If ReadState throws a TimeoutException with the message "No response", today it escapes the handler; afterwards the toast reads "State could not be read: No response". If SaveState throws the same, the toast reads "State could not be saved: No response". A null result from SaveState still gives "State saved", and a returned string is still shown unchanged. A successful refresh stays silent.

In the refresh handler I take the cast of BindingContext out of the guarded part, so a wrongly bound page is not presented as a failed read. A test should pin down a throwing read, a throwing save, a null save result and a returned refusal, checking the toast text each time and that no exception leaves the handler.

@@ -53,7 +53,16 @@
 
         async void BtnUpdateState_Clicked(object sender, EventArgs e)
         {
-            await ((Coding)BindingContext).ReadState();
+            var coding = (Coding)BindingContext;
+            // Nothing awaits an async void handler, so a failed read has to be reported here.
+            try
+            {
+                await coding.ReadState();
+            }
+            catch (Exception ex)
+            {
+                SimpleToast.DisplayText("State could not be read: " + ex.Message);
+            }
         }
         /// <summary>
         /// Saves the state under the coding's address, then shows the toast (or the refusal) once
@@ -65,7 +74,15 @@
             var state = ((StateCoding)coding).State;
             // A null result from SaveState shows the default text; any other string is shown as
             // returned.
-            SimpleToast.DisplayText(await StateService.SaveState(coding.Address, state) ?? "State saved");
+            // A save that throws is reported with the exception's message.
+            try
+            {
+                SimpleToast.DisplayText(await StateService.SaveState(coding.Address, state) ?? "State saved");
+            }
+            catch (Exception ex)
+            {
+                SimpleToast.DisplayText("State could not be saved: " + ex.Message);
+            }
         }
     }
 }
